The 13000 record check accepts neighbouring records whose code is only a fragment of the expected one. An empty previous code also passes, so a malformed CTe text can get through with `<toma>` in the wrong place. Only a full 12010 before and a full 13010 after should be accepted. Anything else, including an absent neighbour, should give the existing position error.

The two neighbour tests in Check ask whether the expected code contains the actual one, through validateAfter.IndexOf(ctx.Previous) and validateAfter.IndexOf(ctx.Next). That is a containment search used where an equality test is meant. Each test has exactly one acceptable code, 12010 before and 13010 after, so containment adds nothing except false acceptances. The two tests also disagree with each other: the one for Next rejects an empty string explicitly, while the one for Previous does not, and searching for an empty string gives index 0.

Some values show the effect. With Previous equal to "2010", the search in "12010" gives 1, so the record goes on to the next test as if all were well; a whole-code comparison returns the TransformError with msgFailedLinePrevious followed by 12010. With Next equal to "1301", the search in "13010" gives 0 and the string is not empty, so Check returns null today, and it should return the msgFailedLineNext error. The correct pair, "12010" and "13010", is accepted both ways.

Next has a second problem, in the order of its condition. IndexOf runs before string.IsNullOrEmpty, so a null Next throws ArgumentNullException and never reaches the clause that looks meant to handle it. A null Previous throws as well. Whether the context supplies null or an empty string when 13000 is the last record still has to be checked, but string.Equals accepts both and turns both into the ordinary position error. I could swap the two clauses and add a matching empty test for Previous, but fragments such as "1301" would still pass, so that only treats part of the cause.

I prefer to put the rule in one private method that takes the actual code, the expected code and the message prefix, and to call it for Previous and then for Next. Both sides then follow the same rule and cannot drift apart again. Chaining the calls with ?? keeps the present order, so a wrong Previous is still reported ahead of a wrong Next. The method needs the record code and the `<toma>` label for the error, so these move from locals of Check to private constants under the same names, and the repetition test keeps using lineNumber as it is. I choose an ordinal comparison because record codes are identifiers, not text in some language. The header comment should also state the whole-code rule.

The message texts, the reported line of ctx.ActualLine + 1 and the empty fourth argument stay the same. The factory creates this class without arguments and registers it under "13000", and that keeps working. What a caller does notice is that some inputs that were accepted, or that threw, now come back as errors. Tests should pin down the accepted pair, a fragment on each side, empty and null on each side, and the case where both neighbours are wrong, which must report the previous one.

@@ -3,7 +3,8 @@
  * must hang directly under the 00000 root, appear at most once, follow a 12010 record and be
  * followed by a 13010 record. The tests run in that order. The first failure returns a
  * TransformError built from ctx.ActualLine + 1 and the record code, and null means the record is
- * accepted.
+ * accepted. A neighbouring record counts only when its whole code matches, so a partial, empty or
+ * absent code is a failure.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -14,12 +15,11 @@
 {
     internal class CTe13000Interpreter : AbstractInterpreter
     {
+        private const string lineNumber = "13000";
+        private const string lineIdentification = "<toma>";
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string lineNumber = "13000";
-            string lineIdentification = "<toma>";
-
-
             string fatherLine = "00000";
             // Convert.ToInt32 turns "00000" into 0, so the parent's LineNumber must be exactly 0.
             // A node with no parent fails here as well.
@@ -29,17 +29,18 @@
             if (ctx.CountLine(lineNumber) > 1)
                 return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", string.Format(InterpreterHelper.msgRepetLineCte, lineNumber));
 
-            string validateAfter = "12010";
-            // IndexOf treats validateAfter as text, so Previous passes when it occurs anywhere
-            // inside it.
-            if (validateAfter.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLinePrevious + validateAfter);
+            return CheckNeighbour(ctx, ctx.Previous, "12010", InterpreterHelper.msgFailedLinePrevious)
+                ?? CheckNeighbour(ctx, ctx.Next, "13010", InterpreterHelper.msgFailedLineNext);
+        }
 
-            validateAfter = "13010";
-            if (validateAfter.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLineNext + validateAfter);
+        // Returns null when the neighbour carries exactly the expected code. A fragment of the
+        // code, an empty string and null all give the error.
+        private static TransformError CheckNeighbour(InterpreterContext ctx, string actualLine, string expectedLine, string message)
+        {
+            if (string.Equals(actualLine, expectedLine, StringComparison.Ordinal))
+                return null;
 
-            return null;
+            return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", message + expectedLine);
         }
     }
 }
